A quest's reset time can only be filled in after the quest update has been built, and until then it silently reads as the earliest possible date. Anyone drawing a countdown has to know that and do the subtraction alone, or show nonsense for quests with no reset. Let the reset time be supplied at construction as an optional last value, and let a quest update say whether its reset time is known, how long remains at a given moment (never negative), and whether the reset has been reached. Existing ways of creating an update and using ResetTime must keep working.

QuestDataUpdate takes progress, id, cancel flag and reward-granted flag through its constructor, but the reset time is left out. The field comment says so plainly: it stays default(DateTime) until someone assigns ResetTime. Construction is therefore a two-step affair for any quest that resets, and an instance whose second step was forgotten looks exactly like one that has no reset at all.

The cost shows up when the value is read. ResetTime returns the bare DateTime, so a countdown is a subtraction done by the reader. Take new QuestDataUpdate(3, "daily") read at 12:00 on 10 May 2024: ResetTime is midnight on 1 January of year 1, and ResetTime minus that moment is a negative span of more than two thousand years. A plain "has it passed" comparison is just as misleading, because it says yes for a quest that never had a reset time.

I want the class to answer these questions itself, since it owns the meaning of the unset value. HasResetTime compares the field with default(DateTime). I considered a separate boolean set by the property setter, but then two fields have to agree, and assigning default(DateTime) to clear the time would leave the boolean claiming that a time exists. Changing ResetTime to a nullable DateTime would express the idea more directly, but it would break any code that reads the property as a plain DateTime, so the property keeps its type, getter and setter.

For the constructor, an optional resetTime parameter in last position follows the pattern already there, where everything except questProgress has a default. Calls that pass up to four arguments, by position or by name, still compile and still produce an update whose ResetTime is default(DateTime). A second constructor would do the same job with more text and a risk of ambiguous calls.

The two time questions take the current moment as an argument instead of reading DateTime.UtcNow inside. Nothing in this class says whether the reset time is in UTC, local time or some server-adjusted time, and DateTime comparison and subtraction ignore Kind, so choosing a clock here could shift countdowns by whole hours without any error. The caller that fills in the time probably knows which clock it came from, and the comments state that both values must use the same one. It also makes the behaviour testable without waiting for real time to pass.

With the new members, the same "daily" quest at 12:00 reports HasResetTime as false, GetTimeUntilReset gives TimeSpan.Zero, and IsResetDue gives false. If it is built with a resetTime of 18:00 that day, the remaining time at 12:00 is six hours and the reset is not due. At 18:00 exactly the remaining time is zero and the reset is due; at 19:00 the remaining time is still zero, not minus one hour. Zero alone is thus ambiguous between "no reset known" and "already reached", which is why IsResetDue checks HasResetTime first and why I keep it as a separate question.

Two comments need attention along with the code. The one on the field would become false once the constructor sets the value, so it has to describe default(DateTime) as the marker for an unknown reset. The class summary should mention that the reset time may be given up front, while still saying that it is the only value that can change afterwards. The quest's own progress and reward flag are not touched when the reset is reached: this is only a question the object answers, and refreshing the quest remains someone else's decision.

A test should pin down the unset case for all three members, a future time, the exact boundary where the moment equals the reset time, and a time already past. It should also assign ResetTime after construction and see the answers follow, then assign default(DateTime) and see the quest return to having no known reset. One last check belongs to compatibility: the one-argument call should still leave the id empty, both flags false and ResetTime at its default.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Holds one quest's id, progress, cancel flag and reward-granted flag, all fixed by the
-    /// constructor; only ResetTime can change afterwards.
+    /// constructor; only ResetTime can change afterwards. The reset time may be given up front or
+    /// assigned later, and the class can tell how far away it is.
     /// </summary>
     public class QuestDataUpdate
     {
@@ -26,7 +27,7 @@
 
         private bool grantedRewards;
         /// <summary>
-        /// Not set by the constructor, so it stays default(DateTime) until ResetTime is assigned.
+        /// default(DateTime) means that no reset time is known; see HasResetTime.
         /// </summary>
         private DateTime resetTime;
 
@@ -53,15 +54,45 @@
         public DateTime ResetTime { get { return resetTime; } set { resetTime = value; } }
 
         /// <summary>
+        /// False while ResetTime is default(DateTime), so assigning that value clears the reset.
+        /// </summary>
+        public bool HasResetTime
+        {
+            get { return resetTime != default(DateTime); }
+        }
+
+        /// <summary>
         /// Only questProgress is required; the rewardsGranted parameter feeds the GrantedRewards
-        /// property.
-        /// </summary>
-        public QuestDataUpdate(int questProgress, string questId = "", bool canCancel = false, bool rewardsGranted = false)
+        /// property. Leaving out resetTime gives a quest without a known reset time.
+        /// </summary>
+        public QuestDataUpdate(int questProgress, string questId = "", bool canCancel = false, bool rewardsGranted = false,
+            DateTime resetTime = default(DateTime))
         {
             this.questProgress = questProgress;
             this.questId = questId;
             this.canCancel = canCancel;
             grantedRewards = rewardsGranted;
+            this.resetTime = resetTime;
+        }
+
+        /// <summary>
+        /// Time left at the given moment, never negative. It is zero when the reset has been
+        /// reached and also when no reset time is known. The moment must come from the same clock
+        /// (UTC or local) as ResetTime, since DateTime arithmetic ignores the kind.
+        /// </summary>
+        public TimeSpan GetTimeUntilReset(DateTime now)
+        {
+            if (!HasResetTime || resetTime <= now) return TimeSpan.Zero;
+            return resetTime - now;
+        }
+
+        /// <summary>
+        /// True once the given moment has reached a known reset time; always false without one.
+        /// The moment must come from the same clock as ResetTime.
+        /// </summary>
+        public bool IsResetDue(DateTime now)
+        {
+            return HasResetTime && resetTime <= now;
         }
     }
 
